When locating a section in a packaged file, the rule that picks between the two marker bytes is spelled out twice, once per layout, with the same value assigned repeatedly around it. A later correction could reach one layout and miss the other. State the rule once, so both layouts always agree. The returned byte, the markers searched for and their order must all stay as they are.

The byte that goes with a section depends only on e and i: it is 60 when e is -1 or when e + 1 equals i, and 42 otherwise. The code says this in a roundabout way. markerByte starts at 60, each of the two layout branches sets it to 60 again, an e == -1 test sets it to 60 a third time, and only the else arm holds the real comparison. The same construct stands in the full-marker branch and in the last compact branch, and the only difference that matters between them is which marker string the loop adds.

The cleanest place for the rule is the declaration of markerByte, because neither e nor i depends on the layout. With the value computed there, both branches shrink to their own job, which is adding markers. I could repeat a shorter conditional in each branch, but that keeps the two copies that can drift apart. A helper method taking e and i would also work, yet it would be more ceremony than one expression needs. I keep the two loops separate, since one adds SectionMarker and the other CompactSectionMarker, and the compact branch also puts one CompactSectionMarker ahead of its loop.

The e == -1 test has to survive in the combined condition. With e = -1 and i = 3, e + 1 is 0, so the comparison alone would give 42 where today the answer is 60. The loops, on the other hand, need no such guard: with e = -1 the condition j < e is false at once, so nothing is added, exactly as when the if arm skips the loop. Other negative values already reach the loop today and add nothing either.

Two examples show that the result holds. With i = 3 and e = 2, the present lines go through the else arm, pick 60 and add two section markers; the new lines compute 60 up front and add the same two. With i = 3 and e = 0, both give 42 and add none. Two things around the change matter. The p == 0 branch between these two should go on setting its own byte after the declaration, which it probably does already and which I want to confirm; the new comment says so. The computation also has to come after i has its final value. The declaration follows the block that rewinds the stream, so that is probably satisfied, but it is a reason not to move the line higher.

A test should pin the byte for e = -1, e = 0 and e = i - 1 in both layouts, using an i of at least 2 so that the 42 case is really exercised. It should also check where the stream ends up, because a lost or extra marker would show there and not in the byte. The case of p == 0 with an older version should still throw, as the check ahead of the first marker is untouched.

@@ -68,7 +68,9 @@
 			d.Seek(0L, SeekOrigin.Begin);
 		}
 		List<string> markers = new List<string>();
-		byte markerByte = 60;
+		// 60 goes with the last section or with no section at all (e == -1), 42 with any other; the
+		// compact p == 0 layout replaces this value below.
+		byte markerByte = ((e == -1 || e + 1 == i) ? ((byte)60) : ((byte)42));
 		// A version ordering below the reference string selects the full-marker layout, which
 		// rejects p == 0. Otherwise p == 0 selects the compact layout with one leading marker plus
 		// e SectionMarkers. Any other p expects the leading marker, one CompactSectionMarker, then
@@ -80,18 +82,9 @@
 				throw new Exception(StringTable.StringTable.GetString2(90398));
 			}
 			markers.Add(StringTable.StringTable.GetString2(85254));
-			markerByte = 60;
-			if (e == -1)
-			{
-				markerByte = 60;
-			}
-			else
-			{
-				markerByte = ((e + 1 == i) ? ((byte)60) : ((byte)42));
-				for (int j = 0; j < e; j++)
-				{
-					markers.Add(ComFunction.SectionMarker);
-				}
+			for (int j = 0; j < e; j++)
+			{
+				markers.Add(ComFunction.SectionMarker);
 			}
 		}
 		else if ((int)p == 0)
@@ -107,18 +100,9 @@
 		{
 			markers.Add(StringTable.StringTable.GetString2(85254));
 			markers.Add(ComFunction.CompactSectionMarker);
-			markerByte = 60;
-			if (e == -1)
-			{
-				markerByte = 60;
-			}
-			else
-			{
-				markerByte = ((e + 1 == i) ? ((byte)60) : ((byte)42));
-				for (int l = 0; l < e; l++)
-				{
-					markers.Add(ComFunction.CompactSectionMarker);
-				}
+			for (int l = 0; l < e; l++)
+			{
+				markers.Add(ComFunction.CompactSectionMarker);
 			}
 		}
 		int readCount = 0;
